Keeping the machine awake only works if the window that hosts the app already has its native handle when the keep-alive is started. If it is started earlier, for example from the window's constructor or before it is shown, nothing is hooked and nothing is reported, so the system can still sleep. Starting twice also leaves a hook behind after stopping. Starting should take effect whenever the window gets its handle. Each window should be hooked at most once, and stopping should reliably undo the hook, including a start that is still waiting for the handle.

Today `Start` forwards to `Initialize`, which builds a `WindowInteropHelper` for the window and checks `wih.Handle`. If the handle is `IntPtr.Zero`, it returns. The comments say so openly: "Without a handle there is no message queue to hook, so the call is silently ignored." Only when a handle exists does it call `HwndSource.FromHwnd(wih.Handle).AddHook(MessageProc)`. The whole purpose of the class is to answer `WM_POWERBROADCAST` with `BROADCAST_QUERY_DENY`. A caller who starts too early therefore gets no protection at all, and has no way of knowing it.

A WPF window gets its handle only when its `HwndSource` is created. That happens around `Show`, or when something forces the handle into existence. Before that point, a window object exists but has no message queue. The keep-alive code probably calls `ApplicationPowerModeNotifier.Start(window)` with whatever window it is given. Whether that window already has a handle depends on when the caller runs, and the class should not depend on that timing. WPF raises `Window.SourceInitialized` at exactly the moment the `HwndSource` exists. That is the natural point to attach a hook that could not be attached earlier.

There is a second weakness. Nothing records whether a window is already hooked. Calling `Start` twice calls `AddHook` twice with the same `MessageProc`, and `Stop` calls `RemoveHook` once. I expect that one call to take out only one of the two registrations, so the window keeps denying suspend after `Stop`. I want one hook per window, whatever the number of `Start` calls, so that one `Stop` is always enough.

I will keep two sets of windows. `hookedWindows` holds windows whose `HwndSource` carries the hook. `pendingWindows` holds windows that were started without a handle and are waiting for `SourceInitialized`. A `syncRoot` object guards both sets. The class is static and shared, and the lock costs nothing in the common single-dispatcher case. Both sets need `HashSet<Window>`, so `System.Collections.Generic` joins the usings.

`Initialize` keeps its null check and still creates the interop helper. Inside the lock it first returns if the window is already in either set. If the handle is zero, it adds the window to `pendingWindows`, subscribes `OnSourceInitialized` and `OnWindowClosed`, and returns. Otherwise it attaches the hook through a small helper, `AttachHook`. That helper also guards against `HwndSource.FromHwnd` returning null, which the old one-liner would have turned into a `NullReferenceException`. When the hook is attached, the window goes into `hookedWindows` and `Closed` is subscribed.

`OnSourceInitialized` unsubscribes itself first, because the event is only needed once. It then removes the window from `pendingWindows` under the lock. If the window is no longer pending, `Stop` or `Closed` got there first and there is nothing to do. If it is still pending, the handler reads the now-valid handle and attaches the hook. In the unlikely case that the handle is still zero or no source is found, it drops the `Closed` subscription so the window is not tracked forever.

`OnWindowClosed` covers a window that closes without `Stop` being called. This matters most for a pending window that never got a handle, because it would otherwise stay referenced by the static set forever. The handler detaches both event handlers and removes the window from both sets. For a window that was hooked, I do not call `RemoveHook` here. WPF disposes the `HwndSource` when the window closes, which should take the hook with it. That is probably how it behaves, and a test should confirm it.

`Stop` changes in two ways. First, if the window is pending, it removes it from `pendingWindows`, unsubscribes both events and returns; there is no hook to remove yet. Second, it removes the window from `hookedWindows` and only goes on to `RemoveHook` if the window was actually tracked. It also looks up the `HwndSource` once and checks it for null before removing the hook, instead of chaining `FromHwnd(...).RemoveHook`. The existing zero-handle check in `Stop` and its comment stay, since a hooked window whose handle is gone has nothing left to unhook. For a window that was never started, the old `Stop` called `RemoveHook` for a hook that was not there, which did nothing. The new one returns early, so callers see the same result.

I considered having `Start` throw when the handle is missing, which would at least make the failure visible. But that pushes the timing problem onto every caller, and the keep-alive caller would need its own deferral. I also considered forcing the handle with `WindowInteropHelper.EnsureHandle`. That creates the native window as a side effect of a power-management call, and it can change when the window's `SourceInitialized` handlers run compared with what the application expects. Deferring to `SourceInitialized` is the least intrusive option and keeps the existing signatures.

`MessageProc` does not change. The constants and the replies to `PBT_APMSUSPEND`, `PBT_APMQUERYSUSPEND` and `PBT_APMQUERYSUSPENDFAILED` stay exactly as they are, so the behavior of a hooked window is unchanged. Both public methods keep their names and parameters, so `ApplicationPowerModeNotifier.Start(window)` and `ApplicationPowerModeNotifier.Stop(window)` compile and behave as before whenever the window already has a handle. The comment in `Start` that says an early call reports nothing becomes false, so it is rewritten to describe the deferral and the single-hook rule.

Take the first example: `Start` is called from a window's constructor, and then the window is shown and the system sends `WM_POWERBROADCAST` with `wParam` 0x0000 (`PBT_APMQUERYSUSPEND`). Today `wih.Handle` is `IntPtr.Zero` at `Start`, so no hook exists, `MessageProc` never runs, and the suspend goes ahead. With the new lines the window is pending. When `SourceInitialized` fires the hook is added, and the same message returns `(IntPtr)0x424D5144` with `handled` set to true.

Now the second example: `Start` is called twice on a shown window, then `Stop` once. Today `AddHook` runs twice and `RemoveHook` once, so `MessageProc` probably still answers 0x0004 (`PBT_APMSUSPEND`) with `BROADCAST_QUERY_DENY` after `Stop`. With the new lines the second `Start` finds the window in `hookedWindows` and does nothing. `Stop` then removes the only hook, and the message falls through with `IntPtr.Zero` and `handled` left false.

A test should pin down four things. First, that `Start` before the handle exists results in a hook once the window is shown. Second, that `Stop` before the window is shown cancels the pending hook, so showing the window afterwards adds none. Third, that repeated `Start` calls followed by one `Stop` leave no hook. Fourth, that closing a pending or hooked window without `Stop` empties both sets, so a later `Start` on a new window is not affected. A null window should still be a no-op for both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -32,14 +33,26 @@
         private const int BROADCAST_QUERY_DENY = 0x424D5144;
 
         /// <summary>
+        /// Windows whose message queue currently carries the hook.
+        /// </summary>
+        private static readonly HashSet<Window> hookedWindows = new HashSet<Window>();
+
+        /// <summary>
+        /// Windows that were started before they had a handle and wait for SourceInitialized.
+        /// </summary>
+        private static readonly HashSet<Window> pendingWindows = new HashSet<Window>();
+
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
         /// Start is the entry point method for the class
         /// hooks the window so that the operating system's sleep/hibernate requests are denied
         /// </summary>
         /// <param name="window"> The window that hosts the application </param>
         public static void Start(Window window)
         {
-            // The window must already have a handle. Before that, Initialize returns without
-            // hooking and nothing is reported.
+            // When the window has no handle yet, the hook is attached as soon as WPF creates
+            // the window's HwndSource. Repeated calls hook the window only once.
             Initialize(window);
         }
         /// <summary>
@@ -53,6 +66,27 @@
                 return;
             }
 
+            bool wasHooked;
+            lock (syncRoot)
+            {
+                // A window still waiting for its handle only needs its pending hook cancelled.
+                if (pendingWindows.Remove(window))
+                {
+                    window.SourceInitialized -= OnSourceInitialized;
+                    window.Closed -= OnWindowClosed;
+                    return;
+                }
+
+                wasHooked = hookedWindows.Remove(window);
+            }
+
+            if (!wasHooked)
+            {
+                return;
+            }
+
+            window.Closed -= OnWindowClosed;
+
             // Get the window's handle
             WindowInteropHelper wih = new WindowInteropHelper(window);
 
@@ -63,7 +97,11 @@
             }
 
             // Removes hook
-            HwndSource.FromHwnd(wih.Handle).RemoveHook(MessageProc);
+            HwndSource source = HwndSource.FromHwnd(wih.Handle);
+            if (source != null)
+            {
+                source.RemoveHook(MessageProc);
+            }
         }
 
         /// <summary>
@@ -80,14 +118,100 @@
             // Get the window's handle
             WindowInteropHelper wih = new WindowInteropHelper(window);
 
-            // Without a handle there is no message queue to hook, so the call is silently ignored.
-            if (wih.Handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            // Hook into the windows message queue
-            HwndSource.FromHwnd(wih.Handle).AddHook(MessageProc);
+            lock (syncRoot)
+            {
+                // A window that is already hooked, or already waiting for its handle, is hooked only once.
+                if (hookedWindows.Contains(window) || pendingWindows.Contains(window))
+                {
+                    return;
+                }
+
+                // Without a handle there is no message queue to hook yet, so the hook is
+                // attached once WPF creates the window's HwndSource.
+                if (wih.Handle == IntPtr.Zero)
+                {
+                    pendingWindows.Add(window);
+                    window.SourceInitialized += OnSourceInitialized;
+                    window.Closed += OnWindowClosed;
+                    return;
+                }
+
+                // Hook into the windows message queue
+                if (AttachHook(wih.Handle))
+                {
+                    hookedWindows.Add(window);
+                    window.Closed += OnWindowClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the message hook to the HwndSource of the given handle
+        /// </summary>
+        private static bool AttachHook(IntPtr handle)
+        {
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source == null)
+            {
+                return false;
+            }
+
+            source.AddHook(MessageProc);
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks a window that was started before it had a handle
+        /// </summary>
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.SourceInitialized -= OnSourceInitialized;
+
+            lock (syncRoot)
+            {
+                // Stop or Closed may already have cancelled the pending hook.
+                if (!pendingWindows.Remove(window))
+                {
+                    return;
+                }
+
+                WindowInteropHelper wih = new WindowInteropHelper(window);
+                if (wih.Handle != IntPtr.Zero && AttachHook(wih.Handle))
+                {
+                    hookedWindows.Add(window);
+                }
+                else
+                {
+                    window.Closed -= OnWindowClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a closed window; its HwndSource is disposed together with the hook
+        /// </summary>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.SourceInitialized -= OnSourceInitialized;
+            window.Closed -= OnWindowClosed;
+
+            lock (syncRoot)
+            {
+                pendingWindows.Remove(window);
+                hookedWindows.Remove(window);
+            }
         }
 
         /// <summary>
